When a user sets a net price to 0, the helpers that derive the other price return null, exactly as they do for a negative amount. Callers read null as "leave the other field alone", so a locked gross field keeps the gross of the previous price and cannot be corrected by hand. The gross-to-net direction has the same gap. Callers should be able to opt in to carrying a zero across, so that 0 in one field gives 0 in the other, both for master data and for direct entry. Without opting in, every result stays as it is today, and negative amounts keep yielding null.

The two Stammsatz methods share one guard: anything at or below zero gives null, and everything else goes to PositionPreisKonsistenz. The two Eingabe methods first check whether the opposite field is locked and then delegate to them, so they inherit that guard. Null therefore stands for several situations at once: the other field is not locked, the amount is negative, or the amount is exactly zero. The comment on the gross-to-net method spells out what null means to a caller, namely that the field stays untouched.

For a negative amount that is reasonable, since there is no sensible price to derive. For zero it is awkward, because zero is a clear statement: this item is free, or the price has been cleared. The counterpart of a zero price is zero at any tax rate, yet the caller is told to do nothing. It hurts most in the Eingabe methods, because they only derive a value when the opposite field is locked, and a locked field is presumably one the user cannot repair. The form would then show a net of 0 beside the gross of the price that stood there before.

Simply narrowing the guard from "at or below zero" to "below zero" would be the shortest fix, but it would change the answer for every existing caller. Some of them probably rely on null for zero, for instance where a fresh form starts at 0 and must not overwrite a gross that is already stored. I cannot tell such a starting value from a deliberate one inside these methods; only the caller knows. So this has to be a choice the caller makes, and a trailing optional bool that defaults to false expresses it while leaving existing calls valid.

The decision belongs in the Stammsatz methods, where the guard already lives. If I handled zero only in the Eingabe methods, the same test would exist twice and the master data path would still lack the option. The Eingabe methods just pass the flag on, and their lock check keeps priority: an unlocked field still gets null, flag or no flag. For the body I use a switch expression with three cases, since a nested conditional would be harder to read. The zero case comes first and applies only when the flag is set; otherwise zero falls into the "at or below zero" case and gives null as before. I return a literal 0 there, so the result does not depend on how the calculation treats a zero amount.

Take a net of 0 at 19 percent with the gross field locked. Today BruttoNachNettoEingabe returns null, and a gross of, say, 119 stays on screen. With the flag set it returns 0, and without the flag it still returns null. A net of 100 goes to ErwartetesBrutto with 100 and 19 both now and afterwards, which is presumably 119. A net of -5 gives null in every variant. The other direction mirrors this: a locked net with a gross of 0 gives null today and 0 once the caller opts in.

The comments need care too. The gross-to-net one says flatly that a zero gross yields null, which would no longer hold with the option on, so it has to be qualified, and the other three should mention the option. One compatibility point remains: an optional parameter keeps ordinary calls compiling, but not a use of these methods as a delegate, and assemblies built against the old signatures need rebuilding. Direct calls are probably the only use, though that should be checked.

Tests should pin down both directions: zero with and without the flag, a negative amount with the flag, and a positive amount giving the same result either way. For the Eingabe methods, one more case matters, zero with the flag set but the opposite field unlocked, which must stay null. A zero written as 0.00 is worth including as well, because decimal comparison ignores the scale and it should behave just like 0.

@@ -6,29 +6,47 @@
 public static class PositionPreisNachfuehrung
 {
     /// <summary>
-    /// Brutto aus dem Netto; null, wenn kein positives Netto vorliegt.
+    /// Brutto aus dem Netto; null, wenn kein positives Netto vorliegt. Mit
+    /// <paramref name="nullbetragUebernehmen"/> ergibt ein Netto von 0 stattdessen ein Brutto von 0;
+    /// ein negatives Netto liefert auch dann null.
     /// </summary>
-    public static decimal? BruttoFuerStammsatz(decimal netto, decimal ustProzent)
-        => netto <= 0m ? null : PositionPreisKonsistenz.ErwartetesBrutto(netto, ustProzent);
+    public static decimal? BruttoFuerStammsatz(decimal netto, decimal ustProzent, bool nullbetragUebernehmen = false)
+        => netto switch
+        {
+            0m when nullbetragUebernehmen => 0m,
+            <= 0m => null,
+            _ => PositionPreisKonsistenz.ErwartetesBrutto(netto, ustProzent),
+        };
 
     /// <summary>
     /// Reverse of BruttoFuerStammsatz: a zero or negative gross yields null rather than a computed
-    /// net, so callers leave the net field untouched.
+    /// net, so callers leave the net field untouched. With <paramref name="nullbetragUebernehmen"/>
+    /// a gross of exactly zero yields a net of zero instead, so callers can clear the net field;
+    /// a negative gross still yields null.
     /// </summary>
-    public static decimal? NettoFuerStammsatz(decimal brutto, decimal ustProzent)
-        => brutto <= 0m ? null : PositionPreisKonsistenz.ErwartetesNetto(brutto, ustProzent);
+    public static decimal? NettoFuerStammsatz(decimal brutto, decimal ustProzent, bool nullbetragUebernehmen = false)
+        => brutto switch
+        {
+            0m when nullbetragUebernehmen => 0m,
+            <= 0m => null,
+            _ => PositionPreisKonsistenz.ErwartetesNetto(brutto, ustProzent),
+        };
 
     /// <summary>
     /// Brutto nach einer Netto-Eingabe; null, wenn das Bruttofeld nicht gesperrt ist.
+    /// Mit <paramref name="nullbetragUebernehmen"/> setzt die Eingabe von 0 auch das gesperrte
+    /// Bruttofeld auf 0, statt den bisherigen Wert stehen zu lassen.
     /// </summary>
-    public static decimal? BruttoNachNettoEingabe(decimal netto, decimal ustProzent, bool bruttoFeldGesperrt)
-        => !bruttoFeldGesperrt ? null : BruttoFuerStammsatz(netto, ustProzent);
+    public static decimal? BruttoNachNettoEingabe(decimal netto, decimal ustProzent, bool bruttoFeldGesperrt, bool nullbetragUebernehmen = false)
+        => !bruttoFeldGesperrt ? null : BruttoFuerStammsatz(netto, ustProzent, nullbetragUebernehmen);
 
     /// <summary>
     /// Netto nach einer Brutto-Eingabe; null, wenn das Nettofeld nicht gesperrt ist.
+    /// Mit <paramref name="nullbetragUebernehmen"/> setzt die Eingabe von 0 auch das gesperrte
+    /// Nettofeld auf 0, statt den bisherigen Wert stehen zu lassen.
     /// </summary>
-    public static decimal? NettoNachBruttoEingabe(decimal brutto, decimal ustProzent, bool nettoFeldGesperrt)
-        => !nettoFeldGesperrt ? null : NettoFuerStammsatz(brutto, ustProzent);
+    public static decimal? NettoNachBruttoEingabe(decimal brutto, decimal ustProzent, bool nettoFeldGesperrt, bool nullbetragUebernehmen = false)
+        => !nettoFeldGesperrt ? null : NettoFuerStammsatz(brutto, ustProzent, nullbetragUebernehmen);
 
     /// <summary>
     /// Brutto nach einem Wechsel des Steuersatzes bei stehenbleibendem Netto.
